Jumping corrupts the grounded state. After every successful jump the file re-probes the ground 0.5 below the body, to find bounce pads under it at take-off. That same probe also overwrites the grounded flag. Until the next regular check, IsGrounded reports the take-off probe's verdict, not the real ground check. An extra jump in mid-air close above the floor can therefore make the body count as grounded. The take-off probe should still find and trigger bounce pads, but the grounded state should only ever come from the regular ground check.

At the end of Jump, after the impulse and the blob impact, the code calls CheckGrounded(.5f) and then walks _groundCheckColliders looking for Bounce components to trigger. The comment above the call already admits the side effect: "This call also overwrites _grounded." CheckGrounded does three things in one body. It clears the shared buffer, runs OverlapCircleNonAlloc with a 0.6 radius at the given offset below the transform, and stores "more than one hit" into _grounded. Jump wants only the first two. The third is an accident of reusing the method.

The offset is what makes this wrong rather than merely redundant. The regular ground check probes 0.18 below the body. Jump probes 0.5 below, which reaches noticeably further down. The grounded verdict is therefore computed with a looser probe than the one that defines "grounded" everywhere else. That verdict then stands until the next regular check runs. IsGrounded returns that flag, and the AI reads IsGrounded when it decides whether to jump. The airborne halving of drive force in the fixed step probably keys on the same flag, so one step of drive can use the wrong factor.

Here is a concrete case. A body is in the air and the last regular check found a single collider, so _grounded is false. It makes a forced jump, which Jump allows without ground contact. At that moment the 0.5 probe, reaching further down, finds three colliders. Today _grounded flips to true and IsGrounded reports true for a body that is plainly airborne. The opposite also happens. A body on the ground whose deeper probe comes back with a single hit is reported as not grounded, even though the regular check said it was. In both cases the flag reflects a probe nobody meant as a ground test.

The fix I want is to split the probe from the verdict. A private method fills _groundCheckColliders for a given offset and returns the hit count, leaving _grounded alone. CheckGrounded keeps its signature and behaviour: it calls the probe and stores "count greater than one" into _grounded. The clearing of the buffer, the 0.6 radius, the layer mask and the "> 1" threshold all stay exactly as they are. Jump calls the probe directly with .5f and scans the hits for Bounce components.

With the new lines, the forced-jump example keeps _grounded at false, the value the last regular check produced. The pads under the body are still found and triggered, because the buffer is filled the same way. For a plain jump from the ground, nothing visible changes for bounce pads. The grounded flag simply keeps the result of the last regular check instead of being recomputed at 0.5.

I considered two smaller alternatives. One is to save _grounded before the call and restore it afterwards. That works, but it leaves CheckGrounded meaning "probe and maybe also decide grounded", and the next caller will trip over the same thing. The other is a second buffer just for Jump. The shared buffer is already cleared before every probe, and nothing else reads it between the two uses, so a second array buys nothing. Splitting the method states the intent directly and keeps the allocation-free design.

Because the probe now returns the hit count, Jump can loop up to that count instead of over the whole array length. The slots past the count are nulls left by the clearing loop, so the result is the same. I keep the existing null check inside the loop. It costs nothing and protects the scan if the buffer contract ever loosens. The count can never exceed the buffer length of eight, since the non-alloc overlap writes at most that many entries. Hits beyond eight are still dropped exactly as before.

Re-entrancy needs a look. bounce.Trigger(this) leads to Move.Bounce, which resets vertical velocity and adds an impulse but does not touch the collider buffer or call the probe. Jump has already set _jumpCooldown to 0.1 before the scan, so a Trigger that somehow called Jump again would be refused. The scan therefore sees a stable buffer for its whole length.

Two comments need updating. The comment in Jump must stop saying the call overwrites _grounded and must say instead that the flag keeps the last regular result. The comment about needing two or more colliders belongs with the verdict in CheckGrounded, so it stays there. The new probe method gets a short summary saying it fills the buffer, returns the count and leaves _grounded alone.

A test should pin down three things. First, a forced jump while airborne leaves IsGrounded unchanged even when the deeper probe would have found two or more colliders. Second, jumping with a Bounce collider inside the 0.5-offset circle still calls Trigger once per such collider found. Third, the regular check still reports grounded only for two or more hits on the ground layers, with a single hit counting as airborne. A fourth check could confirm that a normal jump from the ground leaves IsGrounded true until the next regular check runs.

@@ -180,10 +180,11 @@
                 }
 
                 // Probes 0.5 below the body so the buffer holds what was under it at take-off; any
-                // Bounce among those colliders is triggered. This call also overwrites _grounded.
-                CheckGrounded(.5f);
-                
-                for (var i = 0; i < _groundCheckColliders.Length; ++i)
+                // Bounce among those colliders is triggered. This probe is not a ground check, so
+                // _grounded keeps the result of the last regular check.
+                var hitCount = OverlapGround(.5f);
+
+                for (var i = 0; i < hitCount; ++i)
                 {
                     var collider = _groundCheckColliders[i];
                     if (collider != null)
@@ -343,6 +344,17 @@
 
     void CheckGrounded(float p_offsetY)
     {
+        // Grounded only when the 0.6-radius circle finds two or more colliders on the ground
+        // layers.
+        _grounded = OverlapGround(p_offsetY) > 1;
+    }
+
+    /// <summary>
+    /// Clears the shared collider buffer, fills it with what a 0.6-radius circle p_offsetY below
+    /// the body finds on the ground layers and returns the hit count. It leaves _grounded alone.
+    /// </summary>
+    int OverlapGround(float p_offsetY)
+    {
         _groundCheckCenter.x = _transform.position.x;
         _groundCheckCenter.y = _transform.position.y - p_offsetY;
 
@@ -351,10 +363,8 @@
             _groundCheckColliders[i] = null;
         }
 
-        // Grounded only when the 0.6-radius circle finds two or more colliders on the ground
-        // layers.
-        _grounded = Physics2D.OverlapCircleNonAlloc(_groundCheckCenter, 0.6f, _groundCheckColliders,
-                        m_groundCheckLayer.value) > 1;
+        return Physics2D.OverlapCircleNonAlloc(_groundCheckCenter, 0.6f, _groundCheckColliders,
+                        m_groundCheckLayer.value);
     }
 
     /// <summary>
